When a POS closes its day, the audit entry for the close-out is written out twice in full, once for a close-out with an incident and once for a normal one. The two copies differ only in event type and message text; the POS, business day, final cash amount and details are repeated. Anyone changing what a close-out records has to do it twice, and a missed copy would leave the two kinds of entry inconsistent. State the common content once, with comments to match. The recorded entries must stay exactly as they are today.

AuditPosCloseOutEvent receives the day-closed event, hands its CloseOut to a lambda through Apply, and branches on closeOut.HasIncident. Each branch holds a complete auditory.Register call. Reading the two calls side by side, I find the same message passed to Audit.Event, the same three text arguments (Audit.String(closeOut.Pos), closeOut.BusinessDay, closeOut.CashActualEndAmount) and the same Audit.Details(closeOut). Only the AuditEventType and the Res.Msg entry differ. The branch therefore decides two values, yet it is shaped as if it decided the whole entry.

That shape is the real cost. A reader has to compare the calls argument by argument to learn that an incident alters nothing else, and even the indentation differs between them, which makes the comparison harder. If someone later adds a text argument or swaps the details for something richer, nothing forces the second copy to follow. An audit trail is a poor place for that kind of drift, because a mismatch would probably go unnoticed until somebody compares a close with an incident against one without.

I want the condition to choose only what really varies. Inside the lambda I pick eventType and text with two conditional expressions on closeOut.HasIncident, then make a single Register call that uses them. I considered keeping one if/else that assigns both variables, but that needs declarations ahead of the branch and so explicit types, and it is longer without being clearer. I also considered a helper method taking the event type and the text. It would have a single caller and would need the type of the Res.Msg members spelled out in its signature, so locals with var are the lighter choice.

I keep the Apply call and its lambda as they are. It would be tempting to read @event.CloseOut into a local and drop the nesting, but Apply is defined elsewhere and may do more than invoke the lambda, for example with a missing value. Removing it would rest on a guess, and the duplication can go without touching it. The method signature stays too, so whatever invokes it with the event and the message needs no adjustment.

Take a close-out with HasIncident true and a final cash amount of 250.00. Today the first branch registers POS_CloseDayWithIncident with MSG_BUSINESS_DAY_WITH_INCIDENT_CLOSED, the POS string, the business day, 250.00 and the details. Afterwards eventType and text take those same two values and the single call passes the same arguments in the same order. With HasIncident false and 80.00 in cash, today's else branch registers POS_CloseDay with MSG_BUSINESS_DAY_CLOSED, and the new lines yield that pair with 80.00 and the same details. One entry is registered in either case.

There are two small points to check. HasIncident is now read twice instead of once, which is harmless provided it is a plain property, as it probably is. The conditional on the Res.Msg entries also needs both to share a type. Both are already passed as the first argument of Text, so I expect that to hold, and the compiler will say so at once if it does not.

Two comments describe the old arrangement and should move with the code. The one above pos.CloseDay says the audit method later picks the incident or the normal audit entry; with one entry left, it is the event type and text that are picked. The summary on AuditPosCloseOutEvent presents two kinds of logging that happen to carry the same data. It reads better if it starts from the shared content and then names what an incident changes, keeping both event type names so that a search for them still lands there.

A test should pin both sides of the condition: raise the day-closed event once with an incident and once without, and assert the event type, the message, the three text arguments in order and the details of the registered entry. It should also assert that exactly one entry is registered each time. The pairing deserves the closest attention, since two separate conditionals could in principle be mismatched, with the incident type beside the normal text. Those assertions should hold equally against the present branches, which makes them a fair guard for a change meant to alter no output.

@@ -107,7 +107,7 @@
                 string reportPreview = reportPrintingService.GetTotalBalancePrintPreview(balanceReport);
 
                 // The request's incident is attached through WithIncident; AuditPosCloseOutEvent
-                // later picks the incident or the normal audit entry from the close-out's
+                // later picks the event type and the text of its audit entry from the close-out's
                 // HasIncident.
                 pos.CloseDay(
                     new CloseDayParams(
@@ -127,29 +127,27 @@
 
 
         /// <summary>
-        /// Through CloseOut.Apply, a close-out with an incident is logged as
-        /// POS_CloseDayWithIncident and any other as POS_CloseDay. Both carry the POS, business
-        /// day, final cash amount and the close-out details.
+        /// Through CloseOut.Apply, every close-out is logged with its POS, business day, final
+        /// cash amount and details. An incident changes only the event type, which is then
+        /// POS_CloseDayWithIncident instead of POS_CloseDay, and the message text.
         /// </summary>
         private void AuditPosCloseOutEvent(DayClosedEvent @event, AbstractMessage message)
         {
             @event.CloseOut
                 .Apply(closeOut =>
                     {
-                        if (closeOut.HasIncident)
-                        {
-                            auditory.Register(
-                                Audit.Event(AuditEventType.POS_CloseDayWithIncident, message)
-                                        .Text(Res.Msg.MSG_BUSINESS_DAY_WITH_INCIDENT_CLOSED, Audit.String(closeOut.Pos), closeOut.BusinessDay, closeOut.CashActualEndAmount)
-                                        .Details(Audit.Details(closeOut)));
-                        }
-                        else
-                        {
-                            auditory.Register(
-                                   Audit.Event(AuditEventType.POS_CloseDay, message)
-                                           .Text(Res.Msg.MSG_BUSINESS_DAY_CLOSED, Audit.String(closeOut.Pos), closeOut.BusinessDay, closeOut.CashActualEndAmount)
-                                           .Details(Audit.Details(closeOut)));
-                        }
+                        var eventType = closeOut.HasIncident
+                            ? AuditEventType.POS_CloseDayWithIncident
+                            : AuditEventType.POS_CloseDay;
+
+                        var text = closeOut.HasIncident
+                            ? Res.Msg.MSG_BUSINESS_DAY_WITH_INCIDENT_CLOSED
+                            : Res.Msg.MSG_BUSINESS_DAY_CLOSED;
+
+                        auditory.Register(
+                            Audit.Event(eventType, message)
+                                 .Text(text, Audit.String(closeOut.Pos), closeOut.BusinessDay, closeOut.CashActualEndAmount)
+                                 .Details(Audit.Details(closeOut)));
                     });
         }
 
